The template test reads the Analytics template dialog as soon as anything at all appears in it. If the dialog shows a group before that group's template, or fills in several steps, the assertions can judge a half-filled dialog and fail although the program is right. The test also never looks at the dialog once the template has been moved. Please make the dialog check wait until the expected template is really offered, still failing after 30 seconds, and check that the dialog offers the moved template under its unchanged group. Existing checks must stay.

The dialog step creates a SelectTemplateViewModel, subscribes to CollectionChanged on its Templates, sets IsOpen and waits for a TaskCompletionSource. The handler completes that source on the first Add, whatever was added. The test then asserts that there is exactly one group, that it is named "Transformations", and that it holds exactly one template whose path is the saved path. So the signal says "something arrived", while the assertions need "this template arrived".

Those two are equal only if the dialog adds a group that is already filled. The test has no ground for assuming that, and it is not what the test is meant to pin down. Take a dialog that adds the "Transformations" group first and puts the Growth template into it a moment later. Under the present lines the Add of the empty group releases the wait, and if the assertions get there first, Assert.Single(group.Templates) finds no element and fails. With a wait that asks for the saved path, the empty group does not satisfy it, the later template does, and the same assertions pass.

There is a second weakness in the same signal. The TaskCompletionSource is created without options, so completing it may run the rest of the test synchronously inside TrySetResult, which is inside the dialog's own collection event. Whether that happens depends on the synchronization context in force, but where it does, the assertions run while the dialog is still in the middle of its Add and hold it up. Creating the source with RunContinuationsAsynchronously rules this out: the handler only marks the task complete and returns.

The gap after the move has the same root, because the dialog step is written inline and happens once. After Move, the test checks the listing and the metadata at the new path, but not what the dialog offers, although the group it offers under is what a user notices. Repeating the step with the present signal would be worse than leaving it out: if a dialog first presents an older listing and then corrects it, the first Add may carry the old name, and the test would judge that intermediate state. Waiting for the moved path lets such a correction arrive before anything is asserted.

I therefore put the dialog step into a local function, DialogOffering, which opens a fresh dialog and returns it once a given condition holds. The caller passes the condition as a predicate over the view model, and both calls ask whether any group contains a template with the expected path. I compare with path.Equals, which relies on the same kind of equality as the tuple assertion that follows and needs no operator on the path type. A fresh view model for each look also keeps the second one from being answered by what the first dialog already holds.

The condition has to be looked at again whenever the contents change, including changes inside a group. The outer collection raises nothing when a template goes into a group that is already there. The handler therefore also subscribes to a group's Templates if that list announces changes, and removes itself before subscribing so that repeated passes do not pile up. The cast to object keeps the type test valid whatever static type the property has. If the inner list announces nothing, it is probably filled before its group is added, since a bound view could not follow it otherwise, and then the outer event is enough.

Polling with a short delay is the obvious alternative, and I decide against it. It would enumerate the dialog's lists from the test's thread while the dialog may be changing them, and an observable list can throw when it is modified during enumeration. That would exchange one timing failure for another. Checking inside the change event means the look happens on the thread that has just made the change. It also reacts to every kind of change, not only Add, so a list that is reset or has an item replaced is covered as well.

The 30 second limit stays as it is. If the template never appears, WaitAsync still throws a timeout, and now that also covers a dialog that shows only a wrong template. For example, if the dialog went on offering only Growth after the move, today's test would say nothing, since it never looks. The new wait would run out because the "Growth rates" path is not there.

Waiting for the right path does not replace the strict checks. Both looks still assert a single group and a single template in it, so if the old name is still offered beside the new one when the wait ends, the test fails. One limit remains: an unexpected extra entry that arrives after the expected one can still go unseen, exactly as it can now. I know of no completion signal on the view model to rely on, and a fixed pause would only make the test slower without settling the matter.

I place the second look right after the listing assertion for the moved file and before the metadata one, so the comment saying that the last assertion checks the metadata at the new path stays true. The assertion on the command's lower case group id carries on with the first dialog's group. The header and the class summary describe the sequence of steps, so both should mention that the template is listed and offered again after the move. The subscription still uses System.Collections.Specialized, so no import changes.

@@ -4,7 +4,9 @@
  * directory whose root is among the folders My templates selects for a new user, read from
  * registry settings in a child container. The file is written with template metadata naming its
  * group. It is then listed, offered by the template dialog under that group, read back with its
- * content and metadata, and moved to a new name that keeps the group.
+ * content and metadata, and moved to a new name that keeps the group. After the move it is listed
+ * again and offered under the same group by a newly opened dialog. Each look at the dialog waits
+ * until the expected file is offered, not only until the dialog shows something.
  */
 using System.Collections.Specialized;
 using System.Text;
@@ -27,7 +29,7 @@
 /// <summary>
 /// A template in the server's file store, as the program's storage keeps it: saved with its group
 /// as MyTemplateDocument saves it, listed by My templates and offered by Analytics under that
-/// group, opened, and moved.
+/// group, opened, and moved. After the move both show it at its new name, still under that group.
 /// </summary>
 public sealed class MyTemplateStoreTests : IClassFixture<DataServerFixture>
 {
@@ -54,6 +56,37 @@
         var path = folder.Path.Combine("Growth" + WellKnownFileExtensions.QuanovelPresentation);
         var content = Encoding.UTF8.GetBytes("<Binder />");
 
+        // Opens a new template dialog and returns it once it offers what the caller expects. The
+        // test fails with a timeout if that does not happen within 30 seconds.
+        async Task<SelectTemplateViewModel> DialogOffering(Func<SelectTemplateViewModel, bool> offers)
+        {
+            var dialog = new SelectTemplateViewModel(storage, new ZallaRen.AnalyticsProperties.Services.ErrorSink());
+            // The test must not continue inside the dialog's own change event.
+            var listed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Looks again after each change, on the thread that made it.
+            void Look(object? sender, NotifyCollectionChangedEventArgs e)
+            {
+                foreach (var entry in dialog.Templates)
+                {
+                    // A group can be shown before its templates, so its own list is followed too.
+                    if ((object)entry.Templates is INotifyCollectionChanged templates)
+                    {
+                        templates.CollectionChanged -= Look;
+                        templates.CollectionChanged += Look;
+                    }
+                }
+                if (offers(dialog))
+                {
+                    listed.TrySetResult();
+                }
+            }
+            // Subscribed before IsOpen is set, which starts the listing, so no change is missed.
+            dialog.Templates.CollectionChanged += Look;
+            dialog.IsOpen = true;
+            await listed.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            return dialog;
+        }
+
         // As MyTemplateDocument.InternalSaveAs writes it.
         await storage.WriteFile(path, content, content.Length, new FileMetadata { TemplateFileMeta = new TemplateFileMeta("Transformations", "Growth") });
 
@@ -62,16 +95,8 @@
             .Select(t => new TemplateFile(t.Title, t.Path, t.Metadata.TemplateFileMeta.Group)).Single();
         Assert.Equal(new TemplateFile("Growth", path, "Transformations"), await Listed());
         // Analytics' template dialog and action.
-        var dialog = new SelectTemplateViewModel(storage, new ZallaRen.AnalyticsProperties.Services.ErrorSink());
-        var listed = new TaskCompletionSource();
-        // Subscribed before IsOpen is set so the first Add is not missed; TrySetResult returns
-        // false after the first call, and the discard only keeps the lambda an expression.
-        dialog.Templates.CollectionChanged += (_, e) => _ = e.Action == NotifyCollectionChangedAction.Add ? listed.TrySetResult() : false;
-        dialog.IsOpen = true;
-        // Opening the dialog starts the listing; the test fails with a timeout if no template
-        // arrives within 30 seconds.
-        await listed.Task.WaitAsync(TimeSpan.FromSeconds(30));
-        var group = Assert.Single(dialog.Templates);
+        var saved = await DialogOffering(d => d.Templates.Any(g => g.Templates.Any(t => path.Equals(t.Path))));
+        var group = Assert.Single(saved.Templates);
         Assert.Equal(("Transformations", path), (group.Name, Assert.Single(group.Templates).Path));
         // The command's group id is the group name in lower case.
         Assert.Equal("transformations", new CreateOrReplaceTemplateCommand(group.Templates[0], [], null, null, null, null, null, null).GroupId);
@@ -87,6 +112,10 @@
         await storage.Move(path, moved, false, false, CachePreference.AvoidCache, CancellationToken.None);
 
         Assert.Equal(new TemplateFile("Growth rates", moved, "Transformations"), await Listed());
+        // A dialog opened after the move offers only the new name, under the same group.
+        var renamed = await DialogOffering(d => d.Templates.Any(g => g.Templates.Any(t => moved.Equals(t.Path))));
+        var movedGroup = Assert.Single(renamed.Templates);
+        Assert.Equal(("Transformations", moved), (movedGroup.Name, Assert.Single(movedGroup.Templates).Path));
         Assert.Equal("Transformations", (await storage.LoadMetadata([moved], CachePreference.DownloadIfExpired).First()).TemplateFileMeta.Group);
     }
 }
